Essay list requests send the page index, page size and order exactly as the caller gives them, even when they describe no list at all: a page before the first, a page of zero or fewer essays, an order that is no direction. A screen that steps back one page too far should still get a usable list. A negative page index should mean the first page, a page size below one should mean the usual ten, and order should count by its sign only, with zero meaning the usual -1. Valid requests and the defaults must stay as they are.

GetEssaysInternal puts order, page_index and count_per_page into the hashtable as they arrive. Nothing between the caller and the query looks at them, although all three are plain ints and most of the int range makes no sense for them. The summary on GetEssays describes only the default case, the first page of ten with order -1, so a caller gets no hint about what happens outside it.

The easiest way to hit this is a pager. A previous button that subtracts one from its index while on the first page calls with page_index -1, and the query then carries page_index -1. A page size worked out from a layout that has no height yet gives count_per_page 0, and that goes out too. What the server does with such values still has to be checked; it probably either rejects them or returns nothing useful. Either way, the request has already lost its meaning on this side.

Order has the same weakness in a different form. It is an int where only a direction is meant, and the one value the summary names is -1. The opposite direction is then probably 1, by the usual convention. A caller that passes 5 or -3 clearly means one of the two directions, while 0 means neither. Reducing the value to its sign keeps the intent in the first two cases. For 0 there is no intent to keep, so the default -1 is the only answer that introduces no new behaviour of its own.

I want to correct the values rather than throw. These calls report back through a callback, and an ArgumentOutOfRangeException out of GetEssays would be a new failure that existing callers have no reason to expect. It would also turn a harmless extra click on a pager into an error in the game. Each of the bad values has an obvious nearest meaning, so correcting is both safer and easier to explain. The price is that a miscalculating caller is not told about it, which is why the rule belongs in the summary where callers read it.

The place for it is GetEssaysInternal, at the point where the values enter the hashtable. The static GetEssays hands its arguments on to that method, and the method is itself public, so correcting there covers both ways in. Doing it in GetEssays would leave a direct call to GetEssaysInternal with the old gap, and doing it in both would invite the two to drift apart.

The numbers -1, 0 and 10 currently stand as literals in both signatures. Once the fallbacks need them as well, a third copy would be easy to forget when one changes, so I give them private constants and let both signatures use those. An optional parameter takes any compile-time constant, and the values are the same, so an existing call compiles to the same arguments as before. The "updated_at" literal stays where it is, since order_by gets no fallback here.

Two inputs show the difference. With page_index -1, count_per_page 0 and order 5, the present lines add exactly -1, 0 and 5. The new lines add 0, 10 and 1. With page_index 2, count_per_page 25 and order 1, both versions add 2, 25 and 1, because Math.Max leaves an index of zero or more alone, a size of one or more is returned as it is, and the sign of 1 is 1. The boundaries follow from that: index 0 and size 1 are valid and pass through, and int.MinValue is safe for order because Math.Sign only compares and does not negate.

I deliberately set no upper limit on count_per_page. The server may have a maximum, but nothing here says what it is, and a guessed one would shorten lists that callers get today. An index past the last page is left alone for the same reason, since the number of pages is unknown before the reply. The search and subject values and order_by are also still added as given. The existing tests list essays with empty strings for search and subject and leave paging and order to the defaults, so their request keeps the same values.

A test should pin down that page_index -1 gives the same essays as page_index 0, that count_per_page 0 behaves like 10, and that order 5 and order 0 match 1 and -1 respectively. It should also ask for a valid size such as 1 and check that it is respected, so that the lower bound cannot creep upwards. The opening comment needs a sentence on the correction too, because it describes the Internal methods as merely appending the query keys.

@@ -1,7 +1,8 @@
 /*
  * Queries essays from the education endpoints, either as a filtered, paged list or as the details
  * of one essay. The static methods create a fresh PR_Essay and hand off to the Internal methods,
- * which add the app details, append the query keys and call the inherited Get. Turning a returned
+ * which add the app details, append the query keys and call the inherited Get. Paging and order
+ * values that cannot describe a list are corrected before they are appended. Turning a returned
  * essay into fields is left entirely to PR_BaseContent.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public class PR_Essay : PR_BaseContent
     {
+        // List defaults, used when an argument is left out and when its value is unusable.
+        private const int DefaultOrder = -1;
+        private const int FirstPageIndex = 0;
+        private const int DefaultCountPerPage = 10;
+
         public PR_Essay()
         {
         }
@@ -30,8 +36,10 @@
 
         /// <summary>
         /// Defaults ask for the first page of ten, ordered by updated_at with order -1.
+        /// A page_index below 0 asks for the first page, a count_per_page below 1 for ten essays.
+        /// Only the sign of order counts: it is sent as 1 or -1, and 0 is sent as the default -1.
         /// </summary>
-        public static void GetEssays(string search_string, string subject_id, string subject_slug, string order_by = "updated_at", int order = -1, int page_index = 0, int count_per_page = 10, System.Func<WWW, int> callbackFunction = null)
+        public static void GetEssays(string search_string, string subject_id, string subject_slug, string order_by = "updated_at", int order = DefaultOrder, int page_index = FirstPageIndex, int count_per_page = DefaultCountPerPage, System.Func<WWW, int> callbackFunction = null)
         {
             PR_Essay essay = new PR_Essay();
             essay.GetEssaysInternal(search_string, subject_id, subject_slug, order_by, order, page_index, count_per_page, callbackFunction);
@@ -43,7 +51,7 @@
             essay.GetEssayDetailsInternal(essay_id, callbackFunction);
         }
 
-        public void GetEssaysInternal(string search_string, string subject_id, string subject_slug, string order_by = "updated_at", int order = -1, int page_index = 0, int count_per_page = 10, Func<WWW, int> callbackFunction = null)
+        public void GetEssaysInternal(string search_string, string subject_id, string subject_slug, string order_by = "updated_at", int order = DefaultOrder, int page_index = FirstPageIndex, int count_per_page = DefaultCountPerPage, Func<WWW, int> callbackFunction = null)
         {
             Hashtable hashtable = new Hashtable();
             AddAppDetails(ref hashtable);
@@ -54,9 +62,10 @@
             hashtable.Add("subject_id", subject_id);
             hashtable.Add("subject_slug", subject_slug);
             hashtable.Add("order_by", order_by);
-            hashtable.Add("order", order);
-            hashtable.Add("page_index", page_index);
-            hashtable.Add("count_per_page", count_per_page);
+            // Corrected here rather than in GetEssays, so direct calls to this method are covered.
+            hashtable.Add("order", NormalizeOrder(order));
+            hashtable.Add("page_index", NormalizePageIndex(page_index));
+            hashtable.Add("count_per_page", NormalizeCountPerPage(count_per_page));
 
             // A missing callback is replaced by the inherited callBackDefault, so Get always
             // receives a handler.
@@ -66,6 +75,38 @@
                 return;
             }
             Get("/education/essays", hashtable, callbackFunction);
+        }
+
+        /// <summary>
+        /// Reduces order to its sign; 0 is no direction and becomes the default.
+        /// </summary>
+        private static int NormalizeOrder(int order)
+        {
+            if (order == 0)
+            {
+                return DefaultOrder;
+            }
+            return Math.Sign(order);
+        }
+
+        /// <summary>
+        /// Moves an index before the first page to the first page.
+        /// </summary>
+        private static int NormalizePageIndex(int page_index)
+        {
+            return Math.Max(page_index, FirstPageIndex);
+        }
+
+        /// <summary>
+        /// Replaces a page size that could hold no essay. Large sizes are left for the server to judge.
+        /// </summary>
+        private static int NormalizeCountPerPage(int count_per_page)
+        {
+            if (count_per_page < 1)
+            {
+                return DefaultCountPerPage;
+            }
+            return count_per_page;
         }
 
         public void GetEssayDetailsInternal(string essay_id, Func<WWW, int> callbackFunction = null)
